The test helper's SQL runner claims to run statements separated by ';' at line ends, but it sends the whole text as one command and nothing splits it. A broken setup script therefore fails with a bare provider error that does not say which statement was at fault. Nothing keeps a half-applied script from leaving rows behind for the next test. Setup SQL should run statement by statement, all or nothing. A failure, in setup SQL or in a query, should raise an error that quotes the offending SQL and, for setup, its position in the script.

Today `Exec` opens its own connection, puts the entire `tcSql` text into one `OracleCommand` and calls `ExecuteNonQuery` once. The comment above it says the statements are "separated by ';' at line ends", yet no code uses that separation. Whether a text like `Login_Sql` works therefore depends on the provider accepting several statements, each with its closing ';', in one command. The helper itself does nothing to make that so.

Two weaknesses follow. The first is the error. When the fourth statement of a script has a wrong column name, the test stops with the provider's message alone. Nothing says which of the four lines caused it, and the reader has to guess from the message. The second is what stays behind. There is no transaction, so whether the first three statements remain depends on how the provider handles a multi-statement command. `Login` rewrites the login rows before every session precisely so that each test starts from the same state. A half-applied rewrite undermines that.

What I want is for `Exec` to do what its comment promises. It should split the text at a ';' that closes a line, or closes the text, and run each piece as its own command. All pieces should run inside one transaction on the helper's own connection. If any piece fails, the transaction is rolled back and an `InvalidOperationException` is thrown. Its message gives the statement's number, the count and the statement text, followed by the provider's message, and the provider's exception becomes the inner exception. If every piece succeeds, the transaction is committed before the connection is disposed.

The splitting goes into a small private `Statements` method built on `Regex.Split` with the pattern `;[ \t]*(?:\r?\n|$)`. That pattern matches a semicolon, any trailing spaces or tabs, and then a line break or the end of the text. Each piece is trimmed and blank pieces are dropped. A trailing ";\n" after the last statement therefore produces no empty command. A text with no semicolon at all, such as the `Exec("delete from dt_branchlogin")` at the end of `BranchLogin`, comes back as a single statement, as it should. A null text gives no statements. `Exec` refuses an empty statement list with an `ArgumentException` rather than quietly doing nothing, because an empty setup script is almost certainly a mistake in the test.

I consider splitting on every ';' instead of only at line ends, but that would cut a quoted value such as 'a;b' in two. The line-end rule is what the existing comment already documents, and every statement the helper writes ends its line that way. The remaining risk is a ';' that ends a line inside a multi-line string literal. No setup text here does that, and the rule is stated in the comment, so anyone writing such a literal is warned.

One piece of existing setup SQL does not follow the rule. The first line of `BranchLogin` holds four deletes, "delete from dt_branchlogin; delete from dt_loginfilter; delete from dt_branchmaster; delete from dt_regionmaster;", followed by "\n". Under the new splitting that whole line would be one statement, with three inner semicolons, which is exactly the multi-statement command I want to stop relying on. So I break that line into four lines, each ending in ";\n", and adjust the comment above it. The inserts are already one per line and stay as they are. The multi-row `values (...), (...), (...)` insert into `dt_branchmaster` is a single statement, so it remains one command.

`Login_Sql` is already written one statement per line, each ending ";\n". Its comment gains a sentence saying so, so that a later edit does not join two statements on one line. The comment in `Login` above `Exec(Login_Sql)` also changes. It now says the rewrite is all or nothing, because that is the property the per-test reset relies on.

`Query` has the same blind spot when it fails. `Fill` throws the provider's exception and the caller sees no trace of the SQL that caused it. I wrap the `Fill` call so that a failure raises an `InvalidOperationException` quoting the query text, with the original exception as its inner exception. This is the same treatment as in `Exec`, and it serves the same purpose of making the failing SQL visible in the test output. `Query` still runs the text as a single command. A query is one select, and splitting it would gain nothing.

An example of the new behaviour with `Login_Sql`: the text has four lines, each ending ";\n". Today all of it, semicolons included, goes out as one command. With the new lines, `Statements` returns four strings. The first is "delete from dt_loginusers where firmnumber = '0001'" and the fourth is the `dt_firmoptions` insert, each without its semicolon. They run in order inside one transaction, and the commit follows the fourth. If the third, the `dt_loginusers` insert, fails, the two deletes are rolled back as well. The test then stops with "Exec: statement 3 of 4 failed: insert into dt_loginusers ..." followed by the provider's message.

A second example is `Exec("delete from dt_branchlogin")`. Today it is one command. Afterwards `Statements` yields the same single string, it runs inside a transaction of its own, and it is committed. The effect is the same as before, apart from the explicit commit.

Callers see a few differences. Errors from the statements of `Exec` and from `Query` now arrive as `InvalidOperationException`, not as the raw provider exception, which is still available as the inner exception. Empty setup text is refused. A failed script leaves the tables exactly as they were. Nothing else in the class changes: the connection string, the login values, `Row`, `Col`, `Column` and `Closed` stay as they are. The new code needs `System.Collections.Generic` for the list in `Statements` and `System.Text.RegularExpressions` for the split, so both go into the usings.

One detail inside the transaction. Each command's `Transaction` is set to the `OracleTransaction` from `BeginTransaction`. The rollback runs before the new exception is thrown, so the message describes a state that has already been undone. If the rollback itself failed, its exception would replace mine. I accept that, because disposing the connection without a commit abandons the transaction in any case.

A test of the helper itself should pin down three things. The first is the split: a text whose lines end with ';' and trailing spaces, plus an inner ';' inside a quoted value, should produce the expected number of statements. The second is that a script whose last statement fails leaves the rows written by its first statement absent afterwards, checked with `Query`. The third is that the exception message names the failing statement's number.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Oracle.DataAccess.Client;
 using Xunit;
 
@@ -22,18 +24,62 @@
         public const string Firm = "0001";
         public const string Year = "20242025";
 
-        // Runs plain SQL statements (separated by ';' at line ends) on a connection of its own.
+        // Runs plain SQL statements, one command each, on a connection of its own. A statement ends at a
+        // ';' that closes its line (or the text); a ';' inside a line stays part of the statement. All
+        // statements run in one transaction: if one fails, none of them stays, and the error names the
+        // failing statement and its number.
         public static void Exec(string tcSql)
         {
+            string[] laStatements = Statements(tcSql);
+            if (laStatements.Length == 0)
+            {
+                throw new ArgumentException("Exec: no SQL statement in the text.", "tcSql");
+            }
             // A connection of its own, never the session's gcConn, so setup SQL works whether or
             // not a job has closed the session's connection.
             using (OracleConnection loConn = new OracleConnection("Data Source=" + Source + "; User ID=" + User + "; Password=" + Password))
             {
                 loConn.Open();
-                OracleCommand loCmd = loConn.CreateCommand();
-                loCmd.CommandText = tcSql;
-                loCmd.ExecuteNonQuery();
+                OracleTransaction loTrans = loConn.BeginTransaction();
+                for (int lnI = 0; lnI < laStatements.Length; lnI++)
+                {
+                    OracleCommand loCmd = loConn.CreateCommand();
+                    loCmd.Transaction = loTrans;
+                    loCmd.CommandText = laStatements[lnI];
+                    try
+                    {
+                        loCmd.ExecuteNonQuery();
+                    }
+                    catch (Exception loEx)
+                    {
+                        // The statements before this one are undone too, so a broken script leaves
+                        // the tables as they were.
+                        loTrans.Rollback();
+                        throw new InvalidOperationException("Exec: statement " + (lnI + 1) + " of " + laStatements.Length + " failed: " + laStatements[lnI] + "\n" + loEx.Message, loEx);
+                    }
+                }
+                loTrans.Commit();
             }
+        }
+
+        // The statements of SQL text, split at each ';' followed by spaces or tabs and a line end (or the
+        // end of the text), trimmed and without their ';'; blank pieces are dropped.
+        private static string[] Statements(string tcSql)
+        {
+            List<string> laStatements = new List<string>();
+            if (tcSql == null)
+            {
+                return laStatements.ToArray();
+            }
+            foreach (string lcPart in Regex.Split(tcSql, @";[ \t]*(?:\r?\n|$)"))
+            {
+                string lcStatement = lcPart.Trim();
+                if (lcStatement.Length > 0)
+                {
+                    laStatements.Add(lcStatement);
+                }
+            }
+            return laStatements.ToArray();
         }
 
         public static DataTable Query(string tcSql)
@@ -42,8 +88,15 @@
             {
                 DataTable loTable = new DataTable();
                 // Fill opens the closed connection itself and closes it again, so no Open is
-                // needed here.
-                new OracleDataAdapter(tcSql, loConn).Fill(loTable);
+                // needed here. A failing query is reported with its text.
+                try
+                {
+                    new OracleDataAdapter(tcSql, loConn).Fill(loTable);
+                }
+                catch (Exception loEx)
+                {
+                    throw new InvalidOperationException("Query failed: " + tcSql + "\n" + loEx.Message, loEx);
+                }
                 return loTable;
             }
         }
@@ -62,7 +115,8 @@
                 goLast.gcConn.Close();
             }
             // Rewriting the login rows before every login means each session starts from the same
-            // user and firm options, whatever an earlier test deleted or changed.
+            // user and firm options, whatever an earlier test deleted or changed. Exec runs the
+            // rewrite all or nothing, so a failed rewrite leaves no half-written rows.
             Exec(Login_Sql);
             Velmera.branomex loVelmera = goLast = new Velmera.branomex();
             // The tests' rows are written against these values: firm 0001, year 20242025 and the
@@ -79,8 +133,11 @@
         public static Velmera.branomex BranchLogin(string tcBranchid, string tcBranch, int tnSubho)
         {
             // All branch tables are cleared first so that rows left by an earlier test don't widen
-            // or narrow this login's branches.
-            Exec("delete from dt_branchlogin; delete from dt_loginfilter; delete from dt_branchmaster; delete from dt_regionmaster;\n" +
+            // or narrow this login's branches. One statement per line, so Exec runs each on its own.
+            Exec("delete from dt_branchlogin;\n" +
+                "delete from dt_loginfilter;\n" +
+                "delete from dt_branchmaster;\n" +
+                "delete from dt_regionmaster;\n" +
                 "insert into dt_branchlogin (firmnumber, userkey, branchcode, subhologin, familyfilter, subfamilyfilter, dealerfilter, teamleaderfilter, introducerfilter, relationshipfilter, curdealerfilter, crossdealerfilter) values ('0001', 'datum', '" + tcBranch + "', " + tnSubho + ", 0, 0, 0, 0, 0, 0, 0, 0);\n" +
                 "insert into dt_branchmaster (firmnumber, branchcode, hobranchcode, region) values ('0001', '01', '00', 'NORTH'), ('0001', '02', '01', 'WEST'), ('0001', '03', '00', 'SOUTH');\n" +
                 "insert into dt_regionmaster (firmnumber, region, zone) values ('0001', 'NORTH', 'Z1'), ('0001', 'WEST', 'Z2'), ('0001', 'SOUTH', 'Z3');\n");
@@ -90,6 +147,7 @@
         }
 
         // The head-office user "datum" of firm 0001 and the firm's options (no branch login, no filters).
+        // One statement per line, each ending with ';', as Exec splits them.
         public static string Login_Sql =
             "delete from dt_loginusers where firmnumber = '0001';\n" +
             "delete from dt_firmoptions where firmnumber = '0001';\n" +
